When the hero has too little MP for the boss skill, its HUD button just goes fully dark, exactly as it does when the hero's condition blocks the skill. The player cannot tell which it is, or how far off the skill is. While the skill is ready and MP is the only thing in the way, the button should show how much MP is still missing, in a way that cannot be mistaken for cool-time seconds. It should be on by default, with a way to turn it off and pick the colour on the prefab. Cool-time display and input handling should stay as they are.

The button has one way to say no. When MpUse is greater than the hero's mp, Update turns on the cool-time overlay and sets its fill to 1.0. The block for unusual_condition[1] right after it is there to dim the icon fully too. Both cases end in the same picture, so a dark button tells the player that something is wrong but not what. For MP this is a pity, because the useful fact, the size of the gap, is already known at that very comparison.

I want that gap written on the button. The icon already has a Text, _cool_time_text, which Setting switches off at the start and which has no job while the skill is ready. Reusing it means the prefab needs no new child object and no new reference to wire up. A separate label would be cleaner in principle, but any prefab without it would hand the script a null reference, and two labels would probably have to compete for the same small area.

The other route I consider is tinting the overlay or the icon differently for each reason. I do not trust it here. An Image colour multiplies its sprite, so a dark overlay sprite would swallow most of the tint, and a tinted icon may barely show under a full overlay. It would also say only that MP is short, not by how much. A number answers both questions.

Sharing the label has one danger: a bare 9 could be read as nine seconds. I guard against that twice, with a minus sign in front and with a separate colour. The sign matters because colour alone is weak for some players. The colour is a serialized field with a light blue default, and a serialized bool, true by default, lets a prefab opt out. Prefabs saved before these fields exist should pick up the initializers, though that is worth checking once with the real bundle.

Because the label changes colour, it has to get its own colour back. Setting is the right place to remember it, since it runs before the first Update and so before anything here can tint the text. During kCoolTime the new drawing method restores that colour and returns, leaving the label's text and visibility alone. The cool time therefore always wins the label, even if MP is short as well, which is right: the skill has to finish cooling before the missing MP is what holds it back.

In every other step the method decides whether the label is visible. It shows only when the option is on, the step is kReady, unusual_condition[1] is exactly 1 and there really is a shortage; otherwise it is switched off. Setting the visibility each frame, rather than only switching it on, matters when the skill leaves kReady with the number showing: the next frame in a casting step hides it without any extra transition cleanup. The condition test is there because filling up on MP does not help a hero whose condition blocks the skill, so a number would point at the wrong cause.

The amount needs careful rounding. The present comparison is strict, so an exact match counts as affordable. I keep that comparison inside a small method that returns 0 when it fails and otherwise the difference rounded up. Rounding down could print a zero while the button is still dark. The overlay then asks whether this amount is above 0, so the dark button and the number come from one test and cannot drift apart.

Take MpUse of 50 and mp of 41.5, with the skill ready and the condition at 1. Today 50 is greater than 41.5, so the overlay is filled to 1.0 and nothing explains it. With the change the overlay is the same and the label reads "-9", from 8.5 rounded up. With mp at exactly 50 the comparison is false both now and afterwards: the shortage is 0, this check adds no overlay, and the label stays hidden.

Nothing changes for callers. ControlSkillSet passes a slot transform and a skill state to BossSkillIcon.Create, and that signature stays as it is. I also leave pressing alone. OnPointerDown is documented as acting only in kReady and under the condition test, with no word about MP, and refusing a press for lack of MP would be a gameplay decision, not a display one.

A test should pin down the boundary at equal MP, a fractional gap rounding up, and the label staying hidden when the condition blocks the skill or the option is off. It should also go from a shown shortage into kCasting and see the label disappear, then into kCoolTime and see the prefab's own colour return. Those steps are where a shared label would most easily go wrong.

@@ -3,8 +3,9 @@
  * the icon prefab under a parent and calls Setting, which binds the skill, loads its sprite and
  * resets its cool time. After that, Update runs every frame. It compares the skill's step with the
  * step it saw last frame to tidy up visuals, then draws the current step, the cool time and any
- * block from MP or hero condition. It also turns key or joypad presses into OnPointerDown and
- * OnPointerUp, which set and clear Hub.game_world.active_skill_event.
+ * block from MP or hero condition; when only MP is lacking, the cool-time label shows how much. It
+ * also turns key or joypad presses into OnPointerDown and OnPointerUp, which set and clear
+ * Hub.game_world.active_skill_event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,17 @@
         [SerializeField]
         Text _cool_time_text;
 
+        /// <summary>
+        /// Whether the cool-time label shows the missing MP while the skill is otherwise ready.
+        /// </summary>
+        [SerializeField]
+        bool _show_mp_shortage = true;
+        /// <summary>
+        /// Label colour for the missing MP, so that the number is not read as seconds.
+        /// </summary>
+        [SerializeField]
+        Color _mp_shortage_text_color = new Color(0.45f, 0.75f, 1.0f, 1.0f);
+
         [SerializeField]
         Spine.Unity.SkeletonAnimation _push_effect;
         [SerializeField]
@@ -40,6 +52,10 @@
         /// step.
         /// </summary>
         SkillStep _prev_step;
+        /// <summary>
+        /// The label's own colour from the prefab, put back whenever the label shows the cool time.
+        /// </summary>
+        Color _cool_time_text_color;
 
         public static void Create(Transform parent, SkillState skill)
         {
@@ -63,6 +79,8 @@
             _active_state_object.SetActive(true);
             _cool_time_image.enabled = false;
             _cool_time_text.enabled = false;
+            // Taken before the first Update, so it is never the shortage colour.
+            _cool_time_text_color = _cool_time_text.color;
             _skill.ResetCoolTime(Hub.game_world.hero_entity, false);
         }
 
@@ -125,11 +143,13 @@
 
             // Not enough MP shows a full overlay even when the skill is ready; this runs after the
             // step logic, so it overrides the cool-time fill.
-            if (_skill._skill_data.MpUse > Hub.game_world.hero_entity.mp)
+            int mp_shortage = GetMpShortage();
+            if (mp_shortage > 0)
             {
                 _cool_time_image.enabled = true;
                 _cool_time_image.fillAmount = 1.0f;
             }
+            DrawMpShortage(mp_shortage);
 
             // When the hero's unusual_condition entry at index 1 is anything but exactly 1, the
             // icon is dimmed fully; OnPointerDown refuses input under the same test.
@@ -160,6 +180,43 @@
         }
 
         /// <summary>
+        /// MP the hero still lacks for this skill, or 0 when there is enough. It is rounded up, so
+        /// any real shortage is at least 1.
+        /// </summary>
+        int GetMpShortage()
+        {
+            if (_skill._skill_data.MpUse > Hub.game_world.hero_entity.mp)
+                return Mathf.CeilToInt((float)(_skill._skill_data.MpUse - Hub.game_world.hero_entity.mp));
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows the missing MP on the cool-time label, but only when MP is the one thing that
+        /// blocks the skill. The cool time keeps the label while it runs.
+        /// </summary>
+        void DrawMpShortage(int mp_shortage)
+        {
+            if (_skill._step == SkillStep.kCoolTime)
+            {
+                _cool_time_text.color = _cool_time_text_color;
+                return;
+            }
+
+            bool visible = _show_mp_shortage
+                && mp_shortage > 0
+                && _skill._step == SkillStep.kReady
+                && Hub.game_world.hero_entity.unusual_condition[1] == 1f;
+
+            _cool_time_text.enabled = visible;
+            if (visible)
+            {
+                _cool_time_text.color = _mp_shortage_text_color;
+                _cool_time_text.text = "-" + mp_shortage.ToString();
+            }
+        }
+
+        /// <summary>
         /// Acts only in kReady and only under the same condition test that dims the icon. It resets
         /// the hero's auto-skill, then publishes this skill as the active skill event and plays the
         /// push animation.
